The end of a mission should be final. Today only the regular win and lose checks and the speed control respect it. A forced win or loss after the mission is over ends it a second time: it can record a lost mission as completed and open another result window. The next wave can also still be called, which spawns enemies and moves the mission clock behind the result.

Whichever ending comes first should stand. After it, no further win or loss takes effect, no wave spawns and the clock stays put. Behaviour before the ending must not change.

The class already has a notion of a finished mission, the _isMissionFinished flag, but it is enforced unevenly. Its own comment says that CheckWin, CheckLose and ChangeGameSpeed return once it is true. The header adds that AutoWin and AutoLose also end the mission through FinishMission, and those two are not among the members that respect the flag. FinishMission itself only sets the flag and never reads it, so WinInner and LoseInner run in full each time they are reached.

The worst result is in WinInner. After its call to FinishMission it goes straight on to PlayerService.FinishMission, which records the mission as finished, and then a win window follows. Take a mission lost through LoseInner, after which AutoWin is called. Under the present lines the lose window is already up, yet the mission is recorded as finished and a win window is shown too. With the new lines FinishMission returns false on that second call, WinInner returns at once, nothing is recorded and the loss stands. Two wins in a row behave the same way: today the record is made twice, afterwards once. A win followed by a forced loss no longer brings up the lose window.

The second gap is the waves. SpawnCurrentWave does not look at the flag. Its comment gives the example of a clock at 45 and a next group at 120. If the mission ends at 45 and the wave button is pressed, the group at 120 spawns and the clock becomes 120, although the outcome is settled. With the guard the call returns before it asks for the near waves, so nothing spawns and the clock stays at 45. Before the ending the same press still gives 120, as it must, because the existing wave tests click exactly this method and expect the clock to be at least 120.

Update has the same hole in a quieter form. It adds Time.deltaTime times GameSpeed on every frame and then looks for waves whose time has passed, with no regard to the flag. GlobalStopGame probably brings deltaTime to zero, which would hide this most of the time, but that still has to be checked, and it would hold only while nothing resumes time. I prefer that the mission clock depends on the mission state directly. TimeFromStartSec is also read by the wave view and the wave screen indicator, so a clock that stands still after the ending keeps those consistent with the result.

For the endings I considered putting a flag check into AutoWin and AutoLose, as CheckWin and CheckLose have. That would work today, but it leaves the rule to every entry point, and that is how the gap arose. FinishMission is the one step that both WinInner and LoseInner pass through, so it is the right place to decide. It now returns true when the call really ends the mission and false when it has already ended, and the two callers stop on false. The method is private, so the changed return type touches no other file.

Inside FinishMission the order stays as it is: stop the game, set the flag, clear the selection. The new check comes before all three, so a late call does not stop time or clear the selection again either. The flag belongs to the component and is not static, so a reloaded scene with a new MainController starts with it false and can be finished normally. I leave the early returns in CheckWin and CheckLose alone, since they are correct and the inner check does not conflict with them.

Some comments would become false or incomplete. The header and the flag's summary both list what the flag blocks, and that list grows by the waves, the clock and the second ending. The summaries of Update, SpawnCurrentWave, WinInner and FinishMission each need a few words on the finished case.

A test should pin down three things. After AutoLose, a call to AutoWin must leave the mission unrecorded and show no win window. After either ending, SpawnCurrentWave must spawn nothing and leave TimeFromStartSec unchanged, and so must several frames of Update. In an unfinished mission, the same button must still spawn the group and jump the clock, so that the guard cannot be satisfied by blocking too much.

@@ -5,7 +5,9 @@
  * spawns each wave whose time has passed, recording its code so it never spawns twice. A card is
  * played by calling OnHandCardSelected, then OnSuitableLocationSelected, then
  * OnCardLocationConfirmed. CheckWin, CheckLose, AutoWin and AutoLose end the mission through
- * FinishMission, whose flag makes later checks and speed changes do nothing.
+ * FinishMission, and only the first ending takes effect. Its flag makes later checks, forced
+ * endings and speed changes do nothing, holds the mission clock and keeps further waves from
+ * spawning.
  */
 using System;
 using System.Collections;
@@ -129,7 +131,8 @@
         public Point LastTileOnClick;
 
         /// <summary>
-        /// Once true, CheckWin, CheckLose and ChangeGameSpeed return without acting.
+        /// Set by the first FinishMission call. Once true, CheckWin, CheckLose, ChangeGameSpeed,
+        /// SpawnCurrentWave and Update return without acting, and no second ending is possible.
         /// </summary>
         private bool _isMissionFinished;
 
@@ -319,10 +322,16 @@
 
         /// <summary>
         /// The clock grows by Time.deltaTime times GameSpeed. At speed 2, a 0.02 s frame adds 0.04
-        /// s. A wave spawns once the clock is strictly past its spawn time.
+        /// s. A wave spawns once the clock is strictly past its spawn time. After the mission has
+        /// finished the clock stands still and no wave spawns.
         /// </summary>
         public void Update()
         {
+            if (_isMissionFinished)
+            {
+                return;
+            }
+
             TimeFromStartSec += Time.deltaTime * GameSpeed;
 
             var spawnedItems =
@@ -361,9 +370,15 @@
         /// <summary>
         /// Spawns the earliest pending group at once and sets the clock to that group's spawn time.
         /// For example, with the clock at 45 and the next group at 120, the clock becomes 120.
+        /// Ignored once the mission is finished.
         /// </summary>
         public void SpawnCurrentWave()
         {
+            if (_isMissionFinished)
+            {
+                return;
+            }
+
             foreach (var wave in GetNearWaves())
             {
                 SpawnWave(wave);
@@ -850,11 +865,14 @@
         /// <summary>
         /// The game stops before PlayerService records the finished mission. The campaign window is
         /// shown instead of the mission window when TryFinishCampaign reports the campaign
-        /// complete.
+        /// complete. Nothing is recorded or shown when the mission has already ended.
         /// </summary>
         private void WinInner()
         {
-            FinishMission();
+            if (!FinishMission())
+            {
+                return;
+            }
 
             PlayerService.FinishMission();
 
@@ -870,21 +888,32 @@
 
         private void LoseInner()
         {
-            FinishMission();
+            if (!FinishMission())
+            {
+                return;
+            }
 
             WindowController.ShowLoseWindow();
         }
 
         /// <summary>
-        /// Stops the game globally, sets the flag that blocks later win, lose and speed changes,
-        /// and drops any selection.
-        /// </summary>
-        private void FinishMission()
-        {
+        /// Stops the game globally, sets the flag that blocks later endings, waves and speed
+        /// changes, and drops any selection. Returns true only for the call that ends the mission.
+        /// Every later call returns false and changes nothing, so the first result stands.
+        /// </summary>
+        private bool FinishMission()
+        {
+            if (_isMissionFinished)
+            {
+                return false;
+            }
+
             TimeController.GlobalStopGame();
 
             _isMissionFinished = true;
             GlobalSelectObserver.ClearSelection();
+
+            return true;
         }
 
         /// <summary>
